LoadingTransportStatus keeps the outcome of the search for a place to unload, but offers no way to discard it. Its only general reset deals with the truck reservation and deliberately keeps the destinations. A caller that wants a vehicle to search afresh must therefore reset each public field by hand and know the right starting values. Forgetting one leaves a stale destination beside a fresh search state. We want a single operation that puts everything about found destinations back to its starting state. The chosen rock, the alternative and the existing reset must behave as they do today.

The only broad reset here is `Clear`, and its name promises more than it does. It sets `ReservedAmountByTrucksAtLocation` to 0 and `LastReservedAmountTime` to -1, and its comment says outright that destinations, rock and alternative are kept. That is a deliberate choice, but it leaves the destination search with no reset of its own.

The search state is spread over several public fields. `FoundStatus` starts at 255 and `LastDestinationChangeTime` at -1, and neither value is the type's default, so a caller resetting them has to know both numbers. The activity status code writes the found status, the change time and the last destination per rock type into this object from outside. It is easy to see how a hand-written reset there would catch some of these fields and miss others, leaving the object describing a search that is half forgotten.

I could extend `Clear` to cover destinations too, but that would change what existing callers get. The activity status code calls it already, and after that call it may well still rely on the stored destination. Replacing the whole status object is another route, but it would also lose the lock mode, the rock and the alternative, and anything else holding the old object would keep looking at stale data. A separate method, `ClearDestinations`, leaves the existing reset alone and gives the new behaviour a name that says what it covers.

The method has to reset every field that carries a search result: the candidate destinations, their reachability, the last destination per rock type, the last one found, the two status bytes and the change time. I leave `TransportRock` and `TransportAlternative` alone because they are the input to the next search, not its result. `AllowTransportAlways` is a setting, so it stays too. The truck reservation remains the business of `Clear`, and a caller that wants both resets can call both in either order, since they touch separate fields.

For the arrays I use `Array.Clear` over the full `Length`. It treats a two-dimensional array as one run of elements, so it empties every alternative and rock type without nested loops and without repeating the dimensions. Clearing in place also means that code which has kept a reference to one of these arrays sees the cleared contents, where assigning new arrays would leave it with the old ones. Afterwards the elements are null, false and `Guid.Empty`, just what a freshly created array holds.

The two odd starting values need to match between the field initialisers and the new method. I give each a private constant and use it in both places, so a later change to one cannot leave a reset object different from a new one. The values themselves stay 255 and -1, so a newly constructed status looks the same to callers. `TransportDestinationAvailableStatus` simply goes back to 0 and needs no constant.

Take a status with `FoundStatus` 1, `LastDestinationChangeTime` 5400, and some location's ID in `LastTransportDestinationFound`. Today `Clear` leaves all three exactly like that. After `ClearDestinations` they are 255, -1 and `Guid.Empty`, while a reserved amount of 30000 is still 30000. If `Clear` alone is called on the same object, the reserved amount drops to 0 and the three search values remain, as now.

A test should fill every search field, including elements for both alternatives, call the new method and compare each one with a newly constructed status. It should also check that rock, alternative, the always-allow setting and the reservation survive, and that `Clear` still keeps destinations. Nothing calls the new method yet, so running behaviour does not change by itself. Whoever adopts it has to check that code reading the current destination copes with null, which it probably does already, because that is also the state before the first search.

@@ -12,6 +12,14 @@
     /// </summary>
     public class LoadingTransportStatus
     {
+        /// <summary>
+        /// Value of FoundStatus before any destination-search has stored its result.
+        /// </summary>
+        private const byte InitialFoundStatus = 255;
+        /// <summary>
+        /// Value of LastDestinationChangeTime before any destination has been stored.
+        /// </summary>
+        private const double InitialDestinationChangeTime = -1;
         /// <summary>
         /// List of loaders working for this LTAlternative
         /// </summary>
@@ -45,7 +53,7 @@
         /// <summary>
         /// State of actual destination-search.
         /// </summary>
-        public byte FoundStatus = 255;
+        public byte FoundStatus = InitialFoundStatus;
         /// <summary>
         /// If a last transport-destination is found, this indicates which type.
         /// </summary>
@@ -61,7 +69,7 @@
         /// <summary>
         /// Time when last change was made to the last destinations.
         /// </summary>
-        public double LastDestinationChangeTime = -1;
+        public double LastDestinationChangeTime = InitialDestinationChangeTime;
         /// <summary>
         /// If we are allowed to transport even if no space is available at destination
         /// </summary>
@@ -161,8 +169,26 @@
         public void Clear()
         {
             // Only the truck reservation is reset; destinations, rock and alternative are kept.
+            // Use ClearDestinations to forget the destinations.
             ReservedAmountByTrucksAtLocation = 0;
             LastReservedAmountTime = -1;
         }
+
+        /// <summary>
+        /// Forgets everything the destination-search has stored, for all alternatives and rock types, so that the next search starts
+        /// from the same state as in a new object. The transport rock, the alternative, AllowTransportAlways and the truck reservation
+        /// are kept.
+        /// </summary>
+        public void ClearDestinations()
+        {
+            // The arrays are emptied in place, so that references to them held elsewhere stay valid.
+            Array.Clear(TransportDestinations, 0, TransportDestinations.Length);
+            Array.Clear(TransportDestinationReachable, 0, TransportDestinationReachable.Length);
+            Array.Clear(LastTransportDestinations, 0, LastTransportDestinations.Length);
+            LastTransportDestinationFound = Guid.Empty;
+            FoundStatus = InitialFoundStatus;
+            TransportDestinationAvailableStatus = 0;
+            LastDestinationChangeTime = InitialDestinationChangeTime;
+        }
     }
 }
